The view model repeats the same steps for each conversation with the device. Reset, capacity load and capacity save each spell out the move to Loading, the message factory switch and the thread-pool queueing. The capacity request and the capacity write each spell out the same one-second wait, the Normal or Error result and the command refresh. A change to how a conversation starts or finishes therefore has to be made in several places and can easily miss one. Please have each of these sequences stated once, with statuses, timeouts, ordering and messages to the device staying exactly as they are.

Three methods open a conversation with the device, and all three do it in the same way. ResetDevice, LoadMagazineCapacity and SaveMagazineCapacty set CurrentSettingStatus to Loading, call SetMessageFactory, and then queue a thread-pool item that calls EventHubBinder's Bind with a sending method and a response handler. Only the message type and the two methods handed to Bind differ. The first two steps and the queueing are copied word for word.

The closing side has the same problem on a smaller scale. SendMagazineCapacityRequest and SendWriteMagazineCapacityMessage both send a command, wait up to 1000 ms on their own AutoResetEvent, turn the outcome into Error or Normal, and call RelayCommand.FireCanExecuteChanged. The explanation of what the timeout means sits only above the request, so someone reading the write has to work the same rule out again. If the timeout were ever tuned in one method and not the other, nothing would flag the difference.

The order of the opening steps matters, which is the main reason to state it once. The status has to be Loading and the message factory has to be switched before the pool thread can send anything; otherwise a reply could arrive while the old factory is still in place. Today that order holds because three copies happen to agree. I want one private method that takes the work as an Action, performs the two preparatory steps on the calling thread, and only then queues the work.

I considered a generic method that takes the sending method and the handler and calls Bind itself. It would shorten the callers a little more, but it would have to repeat whatever type constraints EventHubBinder declares, and those would still need checking. Passing a lambda that contains the existing Bind call avoids the question: each caller keeps its concrete message type, and the method groups are converted exactly where they are converted now. The lambda runs inside the queued item, so Bind still executes on the pool thread and not on the caller's.

For the closing side, a second private method takes the AutoResetEvent to wait on. The event is the only thing that varies between the two capacity conversations, so it is the only parameter; the 1000 ms limit stays inside, because both use it. I leave the reset out of this one. Its acknowledgement is awaited in EraseDeviceSettingsAndReset, where what follows a successful restart is probably more than a status change, and stretching the shared method to cover that would bring back the branching I am trying to remove.

Two cases show that the results hold. Suppose the device answers a capacity request after 200 ms: under the present lines WaitOne(1000) returns true, the comparison with false fails, and the status becomes Normal. Under the new lines the same expression runs with _requestCapacityAutoResetEvent passed in, so it is Normal again. If a capacity write gets no answer, WaitOne returns false after 1000 ms and the status becomes Error, both before and after. In each case the command refresh follows the status assignment.

A few details must not drift. ResetDevice calls RelayCommand.FireCanExecuteChanged after queueing, while the other two openers do not, so that call stays in ResetDevice and does not move into the shared method. The remark there about which handler sets _resetAutoResetEvent describes the reset alone and stays beside its Bind call. The two new methods are private, and the update page, which constructs this view model from the device information and the communicator, needs no change.

Tests should pin the behaviour that the two methods now own. For each opener, the status should be Loading and the message factory replaced before the sending method runs. For the capacity request and the capacity write, a matching response within the limit should give Normal and silence should give Error. Running those last two checks against both events also guards against the wrong event being handed over, which is the one mistake this restructuring makes possible.

@@ -133,11 +133,9 @@
 
 		protected override void ResetDevice()
 		{
-			CurrentSettingStatus = SettingStatus.Loading;
-			SetMessageFactory();
 			// The acknowledgement handler sets _resetAutoResetEvent, and
 			// EraseDeviceSettingsAndReset waits on it on the pool thread.
-			ThreadPool.QueueUserWorkItem(s => EventHubBinder<ClientAcknowledgeConsoleDeviceRestartComplete>.Bind(EraseDeviceSettingsAndReset, OnClientAcknowledgeConsoleDeviceRestartComplete));
+			BeginDeviceExchange(() => EventHubBinder<ClientAcknowledgeConsoleDeviceRestartComplete>.Bind(EraseDeviceSettingsAndReset, OnClientAcknowledgeConsoleDeviceRestartComplete));
 			RelayCommand.FireCanExecuteChanged();
 		}
 
@@ -165,11 +163,22 @@
 			}
 		}
 
-		private void LoadMagazineCapacity()
-		{
+		/// <summary>
+		/// Starts an exchange with the device: marks the settings as Loading, switches the message
+		/// factory and then runs the exchange on a pool thread.
+		/// </summary>
+		private void BeginDeviceExchange(Action exchange)
+		{
+			// Both steps come before the queueing, so they are done when the first command goes
+			// out.
 			CurrentSettingStatus = SettingStatus.Loading;
 			SetMessageFactory();
-			ThreadPool.QueueUserWorkItem(s => EventHubBinder<ClientStatusResponse>.Bind(SendClientStatusRequest, OnClientStatusResponse));
+			ThreadPool.QueueUserWorkItem(s => exchange());
+		}
+
+		private void LoadMagazineCapacity()
+		{
+			BeginDeviceExchange(() => EventHubBinder<ClientStatusResponse>.Bind(SendClientStatusRequest, OnClientStatusResponse));
 		}
 
 		protected override void OnClientStatusResponse(ClientStatusResponse obj)
@@ -263,9 +272,7 @@
 				return;
 			}
 
-			CurrentSettingStatus = SettingStatus.Loading;
-			SetMessageFactory();
-			ThreadPool.QueueUserWorkItem(s => EventHubBinder<ClientWriteCO2CapacityResponse>.Bind(SendWriteMagazineCapacityMessage, OnClientWriteCapacityResponse));
+			BeginDeviceExchange(() => EventHubBinder<ClientWriteCO2CapacityResponse>.Bind(SendWriteMagazineCapacityMessage, OnClientWriteCapacityResponse));
 		}
 
 		private void SendMagazineCapacityRequest()
@@ -273,23 +280,31 @@
 			var requestCapacity = new ServerRequestCO2Capacity(SerialPortCommunicator);
 			requestCapacity.Send();
 
+			CompleteCapacityExchange(_requestCapacityAutoResetEvent);
+		}
+
+		private void SendWriteMagazineCapacityMessage()
+		{
+			if(SelectedMagazineCapacity == null)
+			{
+				return;
+			}
+
+			var capacityCommand = new ServerWriteCO2Capacity(SerialPortCommunicator, SelectedMagazineCapacity.Value);
+			capacityCommand.Send();
+
+			CompleteCapacityExchange(_writeCapacityAutoResetEvent);
+		}
+
+		/// <summary>
+		/// Waits for the response handler to set the given event and updates the status with the
+		/// outcome.
+		/// </summary>
+		private void CompleteCapacityExchange(AutoResetEvent responseEvent)
+		{
 			// If no response arrives within 1000 ms the status becomes Error; otherwise it becomes
 			// Normal.
-			CurrentSettingStatus = _requestCapacityAutoResetEvent.WaitOne(1000) == false ? SettingStatus.Error : SettingStatus.Normal;
-			RelayCommand.FireCanExecuteChanged();
-		}
-
-		private void SendWriteMagazineCapacityMessage()
-		{
-			if(SelectedMagazineCapacity == null)
-			{
-				return;
-			}
-
-			var capacityCommand = new ServerWriteCO2Capacity(SerialPortCommunicator, SelectedMagazineCapacity.Value);
-			capacityCommand.Send();
-
-			CurrentSettingStatus = _writeCapacityAutoResetEvent.WaitOne(1000) == false ? SettingStatus.Error : SettingStatus.Normal;
+			CurrentSettingStatus = responseEvent.WaitOne(1000) == false ? SettingStatus.Error : SettingStatus.Normal;
 			RelayCommand.FireCanExecuteChanged();
 		}
 
